A simulated badge-through-door sequence always reports an unlock of 10, and the door activity always follows 9 s later, whatever door is being imitated. Let whoever builds the sequence choose the unlock time in whole seconds, with the events and the pacing both following it. An unlock time of zero should be refused. Sequences created without a choice must behave exactly as they do today.

The unlock time is written into the sequence three times. The timed door unlock event carries a literal 10, the timed lock auxiliary event carries another, and the wait before the door open or not open step is a fixed 90,000,000 ticks, which is 9 s. The third number is probably derived from the first two: the door activity lands one second before a ten-second unlock runs out. Nothing in the constructor lets a caller vary any of them, so a door with a short strike time cannot be imitated.

All three have to move together. If only the event values became adjustable, a 5 s unlock would be reported and the door would then open about 9 s later, long after the unlock should have lapsed. So I want one value held by the object, passed to both events, with the wait computed as that value less one second. A separate setting for the wait would let the two contradict each other, and I see no need for that freedom here. I read the literal 10 as seconds because it fits the 9 s wait; the builder's own definition should still be checked for that.

The value goes in as a last optional constructor parameter with a default of 10. The generator already creates these sequences with six arguments, for both the opened and the not-opened case, and those calls keep compiling and pick up the default. I make it a byte: the present literal converts to any integer parameter wide enough for it, but an int variable would not convert implicitly to a narrower one. A byte widens to the usual integer types, and 255 s is ample for a door. The subtraction is done in int and multiplied by a long, so the largest value cannot overflow.

With the default, the wait is 9 times 10,000,000, the same 90,000,000 ticks as now, and both events still carry 10. With 5, both events carry 5 and the wait becomes 40,000,000 ticks, or 4 s, where today there is no way to get anything but 10 and 9 s. With 1, the wait is zero and the door step is due at once, which is still a sensible order. Zero would put the next step a second in the past and describe an unlock that lasts no time, so the constructor throws ArgumentOutOfRangeException for it.

The comment giving the step spacing and the total of about 11.13 s is only right for the default, so it has to say so. A test should pin the default wait and event values, a shorter time such as 5 on both the opened and not-opened paths, the limit of 1, and the refusal of 0. Since each step reads the clock, the wait should be checked within bounds taken before and after the call.

@@ -19,9 +19,18 @@
         bool m_bOpened;
         bool m_bEnter;
         long m_timeNext = DateTime.Now.Ticks;
+        byte m_nUnlockSecs;
 
-        public UserThruDoorProc( USERID_T  u, ENTITY_T d , ENTITY_T r,bool bOpened , bool bEnter, int nMilsecAdd = 0)
+        // nUnlockSecs is the unlock time in whole seconds. Both timed events report it, and the door
+        // open or door not open step comes 1 s before it runs out.
+        public UserThruDoorProc( USERID_T  u, ENTITY_T d , ENTITY_T r,bool bOpened , bool bEnter, int nMilsecAdd = 0, byte nUnlockSecs = 10)
         {
+            if (nUnlockSecs == 0)
+            {
+                throw new ArgumentOutOfRangeException("nUnlockSecs", "The unlock time must be at least 1 second.");
+            }
+
+            m_nUnlockSecs = nUnlockSecs;
             user = u;
             door = d;
             reader = r;
@@ -46,8 +55,8 @@
 
         public void Process(ReviewBuilderParent reviewBuilder)
         {
-            // On the opened path the steps after the first are spaced 30 ms, 1 ms, 9 s, 2 s and
-            // 0.1 s apart, about 11.13 s in all.
+            // On the opened path the steps after the first are spaced 30 ms, 1 ms, the unlock time
+            // less 1 s, 2 s and 0.1 s apart, about 11.13 s in all for the default 10 s unlock.
             switch (State)
             {
                 case EntityState.None:
@@ -71,16 +80,18 @@
                     {
                         // The unlock, and later the door lock, are attributed to the reader entity
                         // rather than the user.
-                        reviewBuilder.AddTimedDoorUnlock((byte)door.m_door.m_num, reader, 10);
+                        reviewBuilder.AddTimedDoorUnlock((byte)door.m_door.m_num, reader, m_nUnlockSecs);
                         State = EntityState.Closed;
                         TimeNextVal = DateTime.Now.Ticks + 10000;
                     }
                     break;
                 case EntityState.Closed:
                     {
-                        reviewBuilder.AddLockAuxTimedOnDoor(door, 10);
-                        // The door open or door not open step waits 9 s (90,000,000 ticks).
-                        TimeNextVal = DateTime.Now.Ticks + 90000000;
+                        reviewBuilder.AddLockAuxTimedOnDoor(door, m_nUnlockSecs);
+                        // The door open or door not open step waits for the unlock time less 1 s,
+                        // which is 9 s (90,000,000 ticks) for the default 10 s. A 1 s unlock makes
+                        // the step due at once.
+                        TimeNextVal = DateTime.Now.Ticks + (m_nUnlockSecs - 1) * TimeSpan.TicksPerSecond;
                         if (m_bOpened)
                         {
                             State = EntityState.Locked;
